Code that watches a locker component cannot tell what happened to its lock. Changing the code of a component that is already locked is announced exactly like locking it for the first time, and a refused lock, unlock or code change is known only to whoever made the call, through a false result. Observers should be told whether the component was locked, was unlocked, had its code changed or turned an attempt down, and which kind of attempt that was. Return values and the existing IsLocked notification must stay as they are, and the notice must not carry the codes.

The component has one signal about its lock today, the property notification for IsLocked. DoLock sends it with an old value of false and a new value of true, and Unlock sends it the other way round. That is enough for a view that only draws a padlock. It falls short for anything that wants to say what just took place, because several different events either look the same or leave no trace.

The first gap is in DoLock. Both Lock and ReLock go through it, and it always reports false to true, whatever IsLocked was on entry. Take an unlocked ushort component and call Lock with 5: the notification says false to true, which is right. Now call ReLock with 5 and 7. The component was locked already and stays locked, yet observers get the same false to true. A listener cannot tell a changed code from a new lock unless it keeps its own copy of the previous flag.

The second gap is refusals. With 7 in force, Unlock with 3 falls into the branch that returns false and does nothing else. Lock on a component that is already locked does the same, and so does ReLock when CanUnlock turns the old code down. The direct caller gets the false. A status line or another view bound to the same component learns nothing, so the caller has to pass the news on by hand.

I want one event that reports the outcome, with a value that names it: locked, code changed, unlocked, and a separate refusal for each of the three attempts. Splitting the refusals matters because they call for different messages. A refused Lock means the component is locked already, while a refused Unlock or ReLock means the code supplied was not accepted. A single refused value would send the listener back to guessing, which is the very thing I am trying to remove.

The obvious alternative is to correct the old value that DoLock passes to OnPropertyChanged, so that a code change reads true to true. I leave that alone. Existing listeners may count on being notified at that point, and how the notification treats equal old and new values is something I would have to check first. It would not help with refusals either, since nothing about IsLocked changes there. A separate event adds the information without disturbing anyone who listens today.

I name outcomes by their effect and not by the method called. ReLock checks only the old code, so an unlocked component whose state matches that code ends up locked too. For an observer that is a lock being put on, not a code being changed. DoLock therefore remembers IsLocked before it writes anything and picks between the two outcomes from that. ReLock itself needs to report only its own refusal, and Lock likewise.

There is one more case in DoLock: a locked component given the code it already has. ReLock with 5 and 5 is the simple example, and a state that is sent again with the same value probably ends up there as well. Calling that a code change would be false, so I compare the current editable state with the incoming code before the write and report nothing when they match and the component was locked. The comparison has to come first, because afterwards the state holds the new code. Unlock on a component that is already unlocked is the same sort of case: it returns true without doing anything, and it stays silent.

Timing matters to anyone who reads the component inside a handler. The comment on DoLock says that whatever reacts to the state write still sees the old IsLocked. I raise the new event last, after the flag is set and its notification has gone out, so a handler finds the state and IsLocked in agreement. Refusals are raised just before the false is returned, with the lock untouched. Handlers run synchronously on the calling thread, and an exception thrown by one reaches the caller, as with any ordinary event.

The private methods take a fireEvent flag, which they hand to the base when the state is written. The IsLocked notification ignores that flag and goes out either way. I let the outcome event follow IsLocked here, because it describes the lock and not the editable state. If it obeyed the flag, the padlock could change without the matching outcome being reported. The comment on the event says so, since a reader might well expect the opposite.

The event arguments carry the outcome and a simple way to ask whether it is a refusal, but no codes. Anything that only displays a message has no use for the code, and a rejected entry has no business being passed round to every subscriber. The enum and the arguments class sit beside the component and not inside it, because a type nested in a generic class would be a different type for each T. A handler serving several lockers should need only one signature.

For callers nothing changes unless they subscribe. Amplifier and channel classes elsewhere in the program build these components with ushort codes and expose IsLocked through their own read-only properties; the constructors they use and that property keep their shape. Each method returns the same result for the same input. I raise the event through a protected virtual method so that a derived locker, which can already override how a code is judged, can also react to the outcome.

A test should pin the sequence on a single ushort component. Lock with 5 reports locked, a second Lock with 6 reports a refused lock and returns false, ReLock with 5 and 7 reports a code change, and ReLock with 7 and 7 reports nothing but still returns true. Unlock with 3 then reports a refused unlock, Unlock with 7 reports unlocked, and another Unlock is silent and true. It should also check that IsLocked already has its final value inside the handler, and that ReLock on an unlocked component with a matching old code reports locked.

@@ -12,8 +12,48 @@
 using DalroVio.Protection.Generic;
 
 namespace DalroVio.Entities.Components.Base {
+  /// <summary>
+  /// What an attempt to lock, unlock or change the code of a locker component led to.
+  /// </summary>
+  public enum LockerOutcome {
+    /// <summary>The component was unlocked and is now locked.</summary>
+    Locked,
+    /// <summary>The component was locked already and now has a different code.</summary>
+    CodeChanged,
+    /// <summary>The component was locked and is now unlocked.</summary>
+    Unlocked,
+    /// <summary>Locking failed because the component is locked already.</summary>
+    LockRefused,
+    /// <summary>Changing the code failed because the old code was not accepted.</summary>
+    CodeChangeRefused,
+    /// <summary>Unlocking failed because the code was not accepted.</summary>
+    UnlockRefused
+  }
+
+  /// <summary>
+  /// Carries the outcome only; the codes involved are deliberately left out.
+  /// </summary>
+  public class LockerOutcomeEventArgs: EventArgs {
+    public LockerOutcome Outcome { get; }
+
+    public bool IsRefused =>
+      Outcome == LockerOutcome.LockRefused ||
+      Outcome == LockerOutcome.CodeChangeRefused ||
+      Outcome == LockerOutcome.UnlockRefused;
+
+    public LockerOutcomeEventArgs(LockerOutcome outcome) {
+      Outcome = outcome;
+    }
+  }
+
   public class RemoteableLockerComponent<T>: RemoteableComponent.WithCommand<T>, ILockerComponent<T>, ILocker<T> {
     public bool IsLocked { get; private set; }
+
+    /// <summary>
+    /// Raised after IsLocked has its final value, and also when an attempt is refused. Like the
+    /// IsLocked notification, it does not depend on the fireEvent flag of the state change.
+    /// </summary>
+    public event EventHandler<LockerOutcomeEventArgs>? LockerOutcomeReported;
 
     public RemoteableLockerComponent(IComponentContainer container, IStateDetails<T> stateDetails, InvokeCommandCallback<T> invokeComand) : base(container, stateDetails, invokeComand) {
       IsLocked = false;
@@ -67,10 +107,14 @@
 
           IsLocked = false;
           OnPropertyChanged(nameof(IsLocked), true, false);
+          OnLockerOutcome(LockerOutcome.Unlocked);
 
           return true;
-        } else
-          return false;
+        }
+
+        OnLockerOutcome(LockerOutcome.UnlockRefused);
+
+        return false;
       } else
         return true;
     }
@@ -80,8 +124,11 @@
         DoLock(code, fireEvent);
 
         return true;
-      } else
-        return false;
+      }
+
+      OnLockerOutcome(LockerOutcome.LockRefused);
+
+      return false;
     }
 
     /// <summary>
@@ -93,8 +140,11 @@
         DoLock(code, fireEvent);
 
         return true;
-      } else
-        return false;
+      }
+
+      OnLockerOutcome(LockerOutcome.CodeChangeRefused);
+
+      return false;
     }
 
     /// <summary>
@@ -102,11 +152,26 @@
     /// the old IsLocked.
     /// </summary>
     void DoLock(T code, bool fireEvent) {
+      var wasLocked = IsLocked;
+      var isSameCode = EqualityComparer<T>.Default.Equals(EditableState, code);
+
       base.SetEditableState(code, fireEvent);
 
       IsLocked = true;
       OnPropertyChanged(nameof(IsLocked), false, true);
+
+      // A locked component that is given its current code again has nothing to report.
+      if (!wasLocked)
+        OnLockerOutcome(LockerOutcome.Locked);
+      else if (!isSameCode)
+        OnLockerOutcome(LockerOutcome.CodeChanged);
     }
+
+    /// <summary>
+    /// Overridable; raises LockerOutcomeReported with the given outcome.
+    /// </summary>
+    protected virtual void OnLockerOutcome(LockerOutcome outcome) =>
+      LockerOutcomeReported?.Invoke(this, new LockerOutcomeEventArgs(outcome));
 
     /// <summary>
     /// Overridable; by default a code is valid only when it equals the current editable state.
